The automatic pump purge runs its sequence exactly once: one purge, or two when the solvent settings call for a second composition. Pumps that need several flushes to clear old solvent or air can only get one longer purge, which is not the same as repeated cycles. Code that sets up the purge should be able to ask for the whole sequence to run a given number of times, with the reserved stage long enough for all runs and device values restored only after the last one. Counts below one must be rejected. Without a request, the method stays as today.

The present task knows two shapes of purge. GetTotalPurgeDurationSeconds takes one purge duration plus PurgeEndDelaySeconds and doubles it if the solvent settings ask for two purge steps. OnCreateSteps mirrors that: it activates Purge, waits for it to go off, and then has one hard-coded branch for a second composition and a second activation. Nothing in either place can express a third purge, or a second purge with the same solvents.

That is a real gap for a purge task. Flushing a line several times with the purge going off in between is a different operation from holding it on for longer, and the only lever here is the single duration, which also goes straight into the PurgeTime property. A caller who wants three cycles would have to write the extra steps separately and also find room for them in the stage, which this class sizes on its own.

What should be repeated is the whole sequence, not the individual purge. With two compositions, running the first three times and then the second three times would be a different procedure, and the request would become ambiguous. Repeating the sequence gives first, second, first, second, and so on. It also means that the last composition written is the second one, exactly as after a single run, so whatever the solvent state tracks ends on the same composition as it does now.

I expose the count as a settable property, PurgeRepetitions, next to PurgePumpFlowRampDelayTime, which is already an optional knob set after construction. A further constructor parameter is the obvious alternative, but the parameter list is long already and most callers probably never want more than one run. The constructor sets the property to 1, so existing construction code compiles and behaves as before without knowing about it.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would otherwise give a stage of zero length while OnCreateSteps still activates the purge, because the first activation happens ahead of the loop. A negative count would give a negative stage length. Failing at the assignment puts the error where the mistake is, rather than inside step generation. I set no upper limit, since nothing in the code suggests a sensible one.

The stage length and the wait times have to agree, and today they are computed separately: one side doubles a number of seconds, the other accumulates a MethodTime. With an arbitrary number of purges I do not want two formulas that merely happen to match. GetPurgeEndSeconds therefore gives the end of the n-th purge relative to the stage start, and the stage length is simply the end of the last purge. The final wait and the stage end then come from the same expression.

The number of purges also needs one source. GetPurgeCount multiplies the repetitions by two or one, depending on NeedsTwoSolventPurges, which carries over the existing condition, including its check for null solvent settings. Both the stage length and the loop in OnCreateSteps use it, so neither side can count differently as long as the inputs do not change between the two calls.

That last condition matters. Raising PurgeRepetitions after the stage is registered but before the steps are written would put waits past the registered end. The purge duration comes from a setting that is read on both sides as well, so the class already relies on stable inputs there. I do not add a snapshot for the new value alone; instead the property's documentation says that it has to be set before the stages are defined.

In OnCreateSteps the first purge remains slightly special. Its activation goes to the stage, not to a time step, and its setup is done before the loop. I keep that line as it is, because the stage overload is probably what places the activation after the setup steps. The loop then covers every purge: from the second one on it writes the composition if needed and activates Purge at the time step of the previous wait, and in all cases it adds the wait for the purge to go off.

Take a 60 s purge with one composition. Today the stage gets 72 s, with a single wait at 72 s. With PurgeRepetitions left at 1 the loop runs once and gives the same. With 3, the stage gets 216 s, the waits land at 72, 144 and 216 s, and the purge is switched on again at 72 and 144 s. No composition is rewritten in between, because it has not changed.

With two compositions the same duration gives 144 s today, with the second composition and activation at 72 s. At one repetition the new code yields exactly that order: wait, second composition, activation, wait at 144 s. At three repetitions there are six purges over 432 s. Even purge numbers write the second solvents and odd ones from the third on write the first, so the compositions alternate and the sixth purge uses the second.

The stored device values are applied after the loop, on the time step of the last wait. This placement is important: if PurgeFlow or PurgeTime were put back after each run, the next run would start with the device's old values instead of the ones written for the purge. The setup values therefore hold for all cycles, and I adjust the comment there to speak of the last purge. I also correct the comment at the PurgeTime step, which talks about a single wait.

I keep the two solvent calls inside OnCreateSteps as an if and else instead of moving them to a helper or folding them into a conditional expression. They are then made in the same form as the existing call, with the same local variables, and I do not need to assume that the first and second solvent results share a declared type. The extra nesting is small, and the alternation can be read on the spot.

Tests should pin the default first: for one and for two compositions, the steps and the stage length must match what is produced now. Then three repetitions of a 60 s purge should give the waits and stage lengths above, alternating compositions in the two-composition case, and one set of restore steps at the very end. A last case should check that 0 and a negative count throw, and that 1 is accepted.

@@ -14,6 +14,9 @@
     /// words this task doesn't work for pumps with a custom purge mode. Client code must configure its purge settings on its
     /// own. Actually these configurations could always be done by a smart task (SmartXTask). However in most cases providing
     /// this class's functionality significantly simplify client code.
+    /// <para>
+    /// The purge sequence runs once by default. Set <see cref="PurgeRepetitions"/> to run it several times in a row.
+    /// </para>
     /// </remarks>
     public class PumpAutoPurgeTask : ISmartXTask
     {
@@ -118,6 +121,7 @@
         private readonly ISmartXParameterNode m_PurgeDurationSetting;
         private readonly ISmartXParameterNode m_PurgeFlowSetting;
         private readonly PumpSolventState m_SolventState;
+        private int m_PurgeRepetitions;
 
         /// <summary>
         /// Initializes new instance.
@@ -187,6 +191,7 @@
             m_PurgeFlowSetting = purgeFlowSetting;
 
             PurgePumpFlowRampDelayTime = MethodTime.FromMinutes(0.5);
+            PurgeRepetitions = 1;
         }
 
         /// <summary>
@@ -246,6 +251,26 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times the complete purge sequence is run. The default is 1.
+        /// If the solvent settings require two purge steps, one run consists of both of them.
+        /// The value has to be set before the stages are defined, because it determines the stage length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is less than 1.</exception>
+        public int PurgeRepetitions
+        {
+            get { return m_PurgeRepetitions; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_PurgeRepetitions = value;
+            }
+        }
+
+        /// <summary>
         /// Implementation of ISmartXTask.OnDefineStages.
         /// </summary>
         public void OnDefineStages(SmartXDefineStageArgs args)
@@ -257,15 +282,34 @@
 
         private double GetTotalPurgeDurationSeconds()
         {
-            // Each purge lasts its configured duration plus a fixed 12 s delay. For example, a 60
-            // s purge gives 72 s, and 144 s when two purge steps are needed.
-            var seconds = SinglePurgeDurationSeconds + PurgeEndDelaySeconds;
-            if (m_SolventSettings != null && m_SolventSettings.NeedGenerateTwoPurgeSteps())
-            {
-                seconds *= 2;
-            }
-
-            return seconds;
+            // The stage ends together with its last purge. For example, a 60 s purge gives 72 s,
+            // 144 s when two purge steps are needed, and 432 s when these two are run three times.
+            return GetPurgeEndSeconds(GetPurgeCount());
+        }
+
+        /// <summary>
+        /// Gets whether one run of the purge sequence needs a second purge with other solvents.
+        /// </summary>
+        private bool NeedsTwoSolventPurges
+        {
+            get { return m_SolventSettings != null && m_SolventSettings.NeedGenerateTwoPurgeSteps(); }
+        }
+
+        /// <summary>
+        /// Gets the number of single purges over all repetitions.
+        /// </summary>
+        private int GetPurgeCount()
+        {
+            return (NeedsTwoSolventPurges ? 2 : 1) * PurgeRepetitions;
+        }
+
+        /// <summary>
+        /// Gets the end of the purge with the given one-based number, in seconds after the stage start.
+        /// </summary>
+        private double GetPurgeEndSeconds(int purgeNumber)
+        {
+            // Each purge lasts its configured duration plus a fixed delay.
+            return (SinglePurgeDurationSeconds + PurgeEndDelaySeconds) * purgeNumber;
         }
 
         /// <summary>
@@ -306,43 +350,47 @@
             method.AddPropertyStep(timeStep, m_PurgeProperties.PurgeViaSampler, 1);
             // Uses the setting value when present, otherwise the default purge flow.
             method.AddPropertyStep(timeStep, m_PurgeProperties.PurgeFlow, PurgeFlow);
-            // This is the same duration GetTotalPurgeDurationSeconds uses, so the wait step below
-            // stays within the registered stage.
+            // This is the same duration GetPurgeEndSeconds uses, so the wait steps below stay
+            // within the registered stage.
             method.AddPropertyStep(timeStep, m_PurgeProperties.PurgeTime, SinglePurgeDurationSeconds);
 
             // Activate purge on next step and wait until this step completes.
             method.AddPropertyStep(stage, m_PurgeProperties.Purge, 1);
 
-            // Wait for the purge duration plus an additional delay.
-            var endTimeDelay = MethodTime.FromSeconds(SinglePurgeDurationSeconds + PurgeEndDelaySeconds);
-            // The first purge ends at stage start plus duration plus 12 s. For a 60 s purge this
-            // is 72 s, matching the stage length.
-            timeStep = stage.TimeSteps.GetOrCreateTimeStep(stage.Time + endTimeDelay);
-
-            // Add no-more-purge-steps.
-            clause = string.Format("{0} = {1}", m_PurgeProperties.Purge.Path, "Off");
             // Builds a clause of the form "<Purge path> = Off". The method waits until the device
             // reports the purge off.
-            method.AddSystemCommandStep(timeStep, "Wait", clause);
-
-            // Generate second solvent composition step and second purge step.
-            if (m_SolventSettings != null && m_SolventSettings.NeedGenerateTwoPurgeSteps())
-            {
-                // The second composition and the second Purge On share the time step of the first
-                // wait, so they follow once the first purge is off.
-                m_SolventState.WritePumpPurgeSolventComposition(method, timeStep, m_SolventSettings.GetSecondSolventsToPurge());
-                method.AddPropertyStep(timeStep, m_PurgeProperties.Purge, 1);
-
-                // The delay accumulates. With a 60 s purge the second wait lands at 144 s, the end
-                // of the registered stage.
-                endTimeDelay += MethodTime.FromSeconds(SinglePurgeDurationSeconds + PurgeEndDelaySeconds);
-                timeStep = stage.TimeSteps.GetOrCreateTimeStep(stage.Time + endTimeDelay);
-
-                // Add no-more-purge-steps.
+            clause = string.Format("{0} = {1}", m_PurgeProperties.Purge.Path, "Off");
+
+            var needsTwoSolventPurges = NeedsTwoSolventPurges;
+            var purgeCount = GetPurgeCount();
+            for (var purgeNumber = 1; purgeNumber <= purgeCount; purgeNumber++)
+            {
+                // The first purge is already activated above. Every further one shares the time
+                // step of the previous wait, so it follows once the previous purge is off.
+                if (purgeNumber > 1)
+                {
+                    // The two compositions alternate. A single composition is still in effect.
+                    if (needsTwoSolventPurges)
+                    {
+                        if (purgeNumber % 2 == 0)
+                        {
+                            m_SolventState.WritePumpPurgeSolventComposition(method, timeStep, m_SolventSettings.GetSecondSolventsToPurge());
+                        }
+                        else
+                        {
+                            m_SolventState.WritePumpPurgeSolventComposition(method, timeStep, m_SolventSettings.GetFirstSolventsToPurge());
+                        }
+                    }
+
+                    method.AddPropertyStep(timeStep, m_PurgeProperties.Purge, 1);
+                }
+
+                // The wait of the last purge lands at the end of the registered stage.
+                timeStep = stage.TimeSteps.GetOrCreateTimeStep(stage.Time + MethodTime.FromSeconds(GetPurgeEndSeconds(purgeNumber)));
                 method.AddSystemCommandStep(timeStep, "Wait", clause);
             }
 
-            // Write stored device values right after purge ends on its defined stage.
+            // Write stored device values right after the last purge ends on its defined stage.
             ApplyStoredValues(onlineValues, method, timeStep);
         }
 
